Building tree nodes does more work per record than it needs to. Every call that works out a node's display text looks up the node type's DisplayName property by reflection again, though the answer never changes for a given type. Building the parent resolver and the fetch-field values also allocates a throwaway empty dictionary whenever the parent has no field values, only to copy it. These helpers run once per returned record, so large trees pay for this on every node. The per-record cost should drop, with the same ids, texts and field values as today.

This helper class evaluates a tree definition node's expressions against one record and its parent. The query code calls `ParentResolver`, `DisplayText`, `FetchFieldValues` and `IsLeaf` for each node it builds. `DisplayText` is probably called once for every record a container query returns. Anything these methods do that does not depend on the record is repeated cost that scales with the size of the tree.

The clearest waste is in `DisplayText`. It calls `nodeMeta.GetType().GetProperty("DisplayName", BindingFlags.Public | BindingFlags.Instance)` each time. That is a reflection lookup by name, and it allocates and searches member metadata. Its result depends only on the runtime type of the node metadata. A tree definition has only a handful of node types, so the answer per type can be worked out once and kept. A static `ConcurrentDictionary<Type, PropertyInfo>` filled through `GetOrAdd` does this. Trees are probably fetched from concurrent requests, so the map must be safe under parallel access. Some types have no `DisplayName`. For them `GetProperty` returns null, and `ConcurrentDictionary` stores a null value without complaint, so the "no property" answer is cached as well. If two threads race on the first lookup for a type, both compute the same `PropertyInfo` and one wins, which does no harm.

I could instead require the node types to implement an interface that exposes the display name. That would mean changing the metadata definitions, which live outside this class. The reflection approach exists because those types share no such member, so caching the lookup keeps the current contract and removes the cost.

A smaller matter in the same method: when `nodeMeta` is null or has no expression, the current code still goes through `Evaluate`, which returns null, and then through `Convert.ToString((object)null)`, which yields `string.Empty`. I return `string.Empty` directly in those cases. The result is the same, and the call in the common "no display name" case becomes cheaper. For example, a `TreeSelfRelationshipContainer` whose type has no `DisplayName` gives "" today and still gives "". A node whose `DisplayName` expression evaluates to 42 gives "42" both ways, because the non-null path is untouched. A null `nodeMeta` must keep returning "" rather than throwing, so I check for it before calling `GetType()`.

The second waste is in the dictionary setup. `ParentResolver` and `FetchFieldValues` both write `parent?.FieldValues ?? new Dictionary<string, object>()` and pass the result to a copying constructor. With no parent field values, which is the case for every root-level node, this allocates an empty dictionary only to copy nothing out of it. I branch instead. If there are field values, I copy them with the same comparer as before. If not, I create the empty dictionary directly. `ParentResolver` keeps `StringComparer.OrdinalIgnoreCase`. `FetchFieldValues` keeps the default comparer, because callers store that dictionary as the node's `FieldValues`, and case sensitivity there is observable. Copying a case-sensitive map that holds keys differing only by case into an ignore-case one would throw today, and it still throws in exactly the same situation, so behaviour there is unchanged as well.

I also thought about sizing the fetch-field dictionary up front from the parent count plus the fetch-field count. I cannot rely on `FetchFields` exposing a `Count`, since it is only ever enumerated here. Pre-sizing also would not let me keep the plain copying constructor. The gain is small next to the reflection cost, so I leave it.

Callers keep the same signatures and results. `BaseTreeQuery` and `TreeConstantQuery` still get an `IFieldResolver` named "TreeParent" with an "Id" entry when the parent has one. They still get a fresh dictionary per node from `FetchFieldValues` and the same text from `DisplayText`. A test should pin down several things. `DisplayText` must return "" for a null node and for a node type without `DisplayName`, and it must return the evaluated text for one that has it. Calling it repeatedly on the same type must keep working after the first call fills the cache. `FetchFieldValues` with a null parent must return a new empty-based dictionary that contains only the fetch fields. `ParentResolver(null)` must resolve nothing and must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using DataLayer;
@@ -12,9 +13,17 @@
     /// </summary>
     internal static class TreeQueryValues
     {
+        /// <summary>
+        /// The DisplayName property of each tree node type, looked up once per type (null when the type has none).
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> DisplayNameProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+
         public static IFieldResolver ParentResolver(HEAT.WebUI.ClientObjectQuery.TreeNode parent)
         {
-            var values = new Dictionary<string, object>(parent?.FieldValues ?? new Dictionary<string, object>(), StringComparer.OrdinalIgnoreCase);
+            var fieldValues = parent?.FieldValues;
+            var values = fieldValues != null
+                ? new Dictionary<string, object>(fieldValues, StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             if (parent?.Id != null && !values.ContainsKey("Id"))
             {
                 values["Id"] = parent.Id;
@@ -33,7 +42,10 @@
         /// </summary>
         public static Dictionary<string, object> FetchFieldValues(ITreeNode nodeMeta, IFieldResolver record, IFieldResolver parent, HEAT.WebUI.ClientObjectQuery.TreeNode parentNode, ISessionContext sessionContext)
         {
-            var values = new Dictionary<string, object>(parentNode?.FieldValues ?? new Dictionary<string, object>());
+            var parentValues = parentNode?.FieldValues;
+            var values = parentValues != null
+                ? new Dictionary<string, object>(parentValues)
+                : new Dictionary<string, object>();
             var fetchFields = (nodeMeta as ITreeContainer)?.FetchFields;
             if (fetchFields == null)
             {
@@ -53,13 +65,17 @@
         }
 
         /// <summary>
-        /// The text of the node's display name expression, when the node type has one.
+        /// The text of the node's display name expression, when the node type has one; empty otherwise.
         /// </summary>
         public static string DisplayText(ITreeNode nodeMeta, IFieldResolver record, IFieldResolver parent, ISessionContext sessionContext)
         {
-            var property = nodeMeta?.GetType().GetProperty("DisplayName", BindingFlags.Public | BindingFlags.Instance);
+            if (nodeMeta == null)
+            {
+                return string.Empty;
+            }
+            var property = DisplayNameProperties.GetOrAdd(nodeMeta.GetType(), type => type.GetProperty("DisplayName", BindingFlags.Public | BindingFlags.Instance));
             var expression = property?.GetValue(nodeMeta) as IExpressionMetaData;
-            return Convert.ToString(Evaluate(expression, record, parent, sessionContext));
+            return expression == null ? string.Empty : Convert.ToString(Evaluate(expression, record, parent, sessionContext));
         }
 
         public static bool IsLeaf(ITreeNode nodeMeta)
